The property chooser on the AD user integrity monitor tab always offers the same 32 attribute names. Among them are logon counters and timestamps that move each time a user logs on, and attributes the directory updates by itself whenever anything else changes. Picking one by accident makes a monitor react to ordinary activity. An administrator should be able to leave either group out of the choices, independently of the other, and see the choices follow at once. By default everything stays on offer, and what a template already tracks must not be altered by narrowing the choices.

AvailableProperties builds one list of names, sorts it and wraps it in a new ObservableCollection. Nothing between the end of the list and the return takes a condition, so each call gives the same 32 names. For a tab that decides what an integrity monitor watches, that is a little blunt: the names are not equally useful to watch, and the present code has no way to say so.

Two groups stand out. The first is logon activity: lastlogon, lastlogoff, logoncount, badpasswordtime and badpwdcount. These belong to accounts being used, or to somebody mistyping a password. The second is the directory's own bookkeeping: usnchanged, whenchanged and dscorepropagationdata. These follow other writes to the object and do not say what was written. Watching either group by accident probably yields a monitor that fires on normal days.

I keep the groups apart and do not fold them into one "noisy" set, because they are noisy for different reasons. Somebody guarding a service account that should never be used interactively may well want logoncount or badpwdcount, and still have no use for usnchanged. A single switch would force that person to take the bookkeeping names back along with the counters. Two booleans, HideLogonProperties and HideBookkeepingProperties, cover all four combinations without any new type.

Some near neighbours stay out of the groups on purpose. pwdlastset moves only when a password is set or its expiry is forced, which is exactly the sort of event an integrity monitor exists for. usncreated and whencreated look like bookkeeping, but they are fixed when the object is created, so a change there would be remarkable, not routine. Hiding them would take away useful choices and reduce no noise.

Both switches start as false, which is the default of a bool field, so I give them no initializer. That matters for existing use: the template factory constructs this tab with lists of templates and models and knows nothing of the switches. Its constructor call still compiles, and the chooser it ends up with offers what it offers today. Only code or a view that turns a switch on sees a shorter list.

The filter itself belongs in AvailableProperties, just ahead of keys.BubbleSort(). Removing from the complete list keeps that list as the single statement of what is supported, and sorting afterwards leaves the ordering step as it is. The alternative is to split the literal list into three and join the parts as needed. That would avoid naming eight attributes twice, but it would disturb the whole list for little gain. The cost of my choice is that the spelling in the two sets has to match the list exactly, lower case included.

Concretely, with both switches off the present lines and the new ones both give 32 names, lastlogon and usnchanged among them. With HideLogonProperties on, the five logon names go and 27 remain; usnchanged is still there and lastlogon is not. With only HideBookkeepingProperties on, three go and 29 remain. With both on the result is 24. A name such as userprincipalname is offered in every case, since neither set contains it.

Changing what AvailableProperties returns is not enough by itself. The chooser probably receives it as a callback, and I do not want to depend on when it calls back: if it asks once and keeps the answer, flipping a switch would have no visible effect. Building a new chooser settles the matter, because a new one has to ask again. InitializationComplete already disposes the earlier PropertiesVM and then prepares a list for each model, so the pattern for replacing it is there.

I therefore give that second half of InitializationComplete its own method, BuildPropertiesVM, and call it from the place where the code stands now. The order during initialization is unchanged: the directory service selector is created and announced first, then the chooser is handled. Calling InitializationComplete again from a switch would be shorter, but it would also dispose and recreate the directory service selector, which has nothing to do with attribute names and might lose state of its own.

A switch can also be set before there is any chooser, for instance by a caller that configures the tab ahead of initialization. Building one at that moment would be premature, since the models may not be ready. OnPropertyFilterChanged therefore rebuilds only when PropertiesVM is not null. Otherwise the value simply waits in its field, and the first build picks it up through AvailableProperties. Setting a switch to the value it already holds returns early, so a binding that writes back the same value does not replace the chooser for nothing.

What a template already tracks is a separate matter from what is on offer. The switches never touch a model: they narrow only the collection that AvailableProperties returns. If a template already tracks lastlogon and the logon group is then hidden, lastlogon is still in that template's own list. I also do not clear such entries automatically, because hiding a choice is a viewing preference and dropping a tracked attribute is a change to monitoring. How the chooser displays a selected name that is missing from the available ones still has to be checked.

The switches belong to the tab and not to ADUserIntegrityMonitorModel. Storing them would add to whatever form templates are saved in, for something that has no meaning to the monitor. It also avoids an awkward question when several templates are open together, namely whose preference wins. For the same reason I announce the change with NotifyPropertyChanged, the call already used for the child view models here, so that flipping a switch is presented as a change of the view and not of template data.

Two comments stop being true and need mending. The summary on AvailableProperties promises 32 names on every call, and the overview at the top speaks of a fixed set with no mention that part of it can be left out. Beyond this class, a view needs two check boxes bound to the new properties before an administrator can reach them. Anyone holding on to a PropertiesVM instance should also know that flipping a switch replaces it, so bindings ought to go through the tab's property.

A test should pin down the four counts, 32, 27, 29 and 24, and check that the eight filtered names are exactly the ones missing when both switches are on; that also catches a misspelling in either set. It should confirm that flipping a switch after initialization yields a different PropertiesVM instance while SelectDirectoryServiceVM stays the same one, that setting an unchanged value replaces nothing, and that a switch set before initialization is honoured. Finally, a model that tracks lastlogon should still track it after the logon group is hidden.

@@ -2,7 +2,9 @@
  * Edits the options of one or several AD user integrity monitor templates at once: which directory
  * service to use and which user properties to track. Initialization rebuilds both child view
  * models, disposing any earlier ones. The property chooser receives every model's Properties list
- * together with a fixed set of selectable attribute names. Changes are written to every model in
+ * together with a fixed set of selectable attribute names. Two switches, both off at first, leave
+ * logon activity or directory bookkeeping attributes out of that set; they belong to the tab and
+ * are not stored in any model. Changes to the options are written to every model in
  * Models, and validation passes only when each model has a valid directory service and valid
  * properties. The indexer maps child view model names to model field names so that validation
  * errors appear on the matching controls.
@@ -16,6 +18,29 @@
 {
     public class ADUserIntegrityMonitorTabViewModel : BaseTemplateProperitesTabItemViewModel<ADUserIntegrityMonitorModel>, IDirectoryServiceViewModel
     {
+        /// <summary>
+        /// Attributes that move when an account is used, or when a logon attempt fails.
+        /// </summary>
+        private static readonly HashSet<string> LogonProperties = new HashSet<string>
+        {
+            "lastlogon",
+            "lastlogoff",
+            "logoncount",
+            "badpasswordtime",
+            "badpwdcount"
+        };
+
+        /// <summary>
+        /// Attributes the directory maintains for itself. They follow other writes to the user
+        /// object and do not tell what was written.
+        /// </summary>
+        private static readonly HashSet<string> BookkeepingProperties = new HashSet<string>
+        {
+            "usnchanged",
+            "whenchanged",
+            "dscorepropagationdata"
+        };
+
         public SelectDirectoryServiceViewModel SelectDirectoryServiceVM
         {
             get;
@@ -59,6 +84,15 @@
             this.SelectDirectoryServiceVM = new SelectDirectoryServiceViewModel(this);
             NotifyPropertyChanged(nameof(SelectDirectoryServiceVM));
 
+            BuildPropertiesVM();
+        }
+
+        /// <summary>
+        /// Creates the property chooser, replacing any earlier one. Also used when a property
+        /// filter changes, so that the chooser asks for its available items again.
+        /// </summary>
+        private void BuildPropertiesVM()
+        {
             this.PropertiesVM?.Dispose();
             // One list per model, so a change made in the chooser can reach every selected
             // template.
@@ -84,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns a new collection on each call, holding 32 lower-case directory attribute names.
+        /// Returns a new collection on each call, holding lower-case directory attribute names: all
+        /// 32 of them, less the 5 logon names and the 3 bookkeeping names when those are hidden.
         /// The list is passed through BubbleSort before it is wrapped.
         /// </summary>
         ObservableCollection<string> AvailableProperties()
@@ -124,9 +159,71 @@
                 "accountexpires",
                 "userprincipalname"
             };
+            if (this.HideLogonProperties)
+            {
+                keys.RemoveAll(LogonProperties.Contains);
+            }
+            if (this.HideBookkeepingProperties)
+            {
+                keys.RemoveAll(BookkeepingProperties.Contains);
+            }
             keys.BubbleSort();
             return new ObservableCollection<string>(keys);
         }
+        #endregion
+
+        #region Property Filter
+
+        private bool _hideLogonProperties;
+        private bool _hideBookkeepingProperties;
+
+        /// <summary>
+        /// Leaves logon activity attributes out of the available properties. Properties that a
+        /// model already tracks are not touched.
+        /// </summary>
+        public bool HideLogonProperties
+        {
+            get { return _hideLogonProperties; }
+            set
+            {
+                if (_hideLogonProperties == value)
+                {
+                    return;
+                }
+                _hideLogonProperties = value;
+                OnPropertyFilterChanged(nameof(HideLogonProperties));
+            }
+        }
+
+        /// <summary>
+        /// Leaves directory bookkeeping attributes out of the available properties. Properties that
+        /// a model already tracks are not touched.
+        /// </summary>
+        public bool HideBookkeepingProperties
+        {
+            get { return _hideBookkeepingProperties; }
+            set
+            {
+                if (_hideBookkeepingProperties == value)
+                {
+                    return;
+                }
+                _hideBookkeepingProperties = value;
+                OnPropertyFilterChanged(nameof(HideBookkeepingProperties));
+            }
+        }
+
+        private void OnPropertyFilterChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            // Before initialization there is no chooser to replace. The first one built reads the
+            // filters anyway.
+            if (this.PropertiesVM != null)
+            {
+                BuildPropertiesVM();
+            }
+        }
+
         #endregion
 
         #region Help Topic
